On a short line annotation the two endpoint grips overlap, and pressing where both apply always takes hold of the start point, even when the pointer is closer to the end. This makes short lines awkward to resize. Where the grips overlap, the drag should take the endpoint nearer the pointer, or the start if both are equally near. Presses anywhere else should behave as they do now.

CleanDeployment decides which endpoint a drag works on by asking SelectWindow one question: is the position on the start point's grip? If so the index is 0, otherwise it is 1. The end point's grip is never consulted. Each grip is a 12 by 12 square centred on the endpoint's control position, so once the endpoints are no more than 12 units apart on both axes the squares share some area. In that shared area the start always wins, whatever the pointer is aiming at.

Take both offsets as zero, the start at control position (100, 100) and the end at (108, 100). The start grip covers X from 94 to 106 and the end grip covers 102 to 114. A press at (105, 100) is on both, 5 units from the start and 3 from the end, yet the present lines give 0. With the new rule the squared distances are 25 and 9, so the index becomes 1. A press at (103, 100) has those distances swapped and still gives 0.

Shrinking the grips, or testing the end first, would be simpler, but neither solves this. Smaller grips make every line harder to grab and only move the length at which overlap starts, while reversing the order just hands the same bias to the other endpoint. Choosing purely by distance would also change presses that are on neither grip, which give 1 today even when the start is closer. I therefore compare distances only when both grips contain the position, and leave the grip size alone.

The distance has to be measured from the same centre that the square is built around, including the FindDevice and SaveDomain offsets. The Point values that CleanDeployment later puts into paramObj come straight from ClearAspect without those offsets, so comparing against them would skew the result whenever the page is shifted in the control. I move the centre calculation into one small helper that both SelectWindow and the new choice use, and the square itself comes out exactly as before. Squared lengths are enough, since only their order matters. The index remains the first item in paramObj with the same meaning, and BitmapEventArgs is constructed with the same two arguments, so nothing downstream should need to change.

Ties need a deliberate answer. At (104, 100) in the example both squared distances are 16, and a line whose endpoints coincide ties everywhere, so a strict comparison keeps the start in those cases, as today. A test should pin down the two overlapping presses above, the tie, a press on the start grip alone giving 0, one on the end grip alone giving 1, and one on neither, such as (120, 100), still giving 1. It is worth repeating the overlapping case with non-zero offsets, because that is where a mismatched centre would show.

@@ -156,9 +156,39 @@
         /// </summary>
         private bool SelectWindow(double x, double y, PdfPoint point)
         {
+            Point center = this.GetGripCenter(point);
+            Rect rect = new Rect(center.X - 6, center.Y - 6, 12, 12);
+            return rect.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Returns the point's control position, including the FindDevice and SaveDomain offsets.
+        /// </summary>
+        private Point GetGripCenter(PdfPoint point)
+        {
             Point childPoint = generator.ClearAspect(point.X, point.Y);
-            Rect rect = new Rect(generator.FindDevice + childPoint.X - 6, generator.SaveDomain + childPoint.Y - 6, 12, 12);
-            return rect.Contains(x, y);
+            return new Point(generator.FindDevice + childPoint.X, generator.SaveDomain + childPoint.Y);
+        }
+
+        /// <summary>
+        /// Returns 0 to drag the start point and 1 to drag the end point. Where both grips contain
+        /// the position, the nearer endpoint is taken, and the start point on a tie.
+        /// </summary>
+        private int PickEndpoint(Point position, PdfPoint start, PdfPoint end)
+        {
+            if (!this.SelectWindow(position.X, position.Y, start))
+            {
+                return 1;
+            }
+
+            if (!this.SelectWindow(position.X, position.Y, end))
+            {
+                return 0;
+            }
+
+            double startDistance = (position - this.GetGripCenter(start)).LengthSquared;
+            double endDistance = (position - this.GetGripCenter(end)).LengthSquared;
+            return endDistance < startDistance ? 1 : 0;
         }
 
         /// <summary>
@@ -196,12 +226,11 @@
         internal override DriveAttribute CleanDeployment(object position)
         {
             Point point = (Point)position;
-            // Index 0 picks the start point only when the position is on its grip; any other
-            // position, including one on neither grip, gives 1.
-            int anchorPos = (!this.SelectWindow(point.X, point.Y, ((PdfVisualLineAnnotation)this.nodeHandle).StartPoint)) ? 1 : 0;
-            BitmapEventArgs args = new BitmapEventArgs(this.lastColor, this);
             PdfPoint start = ((PdfVisualLineAnnotation)this.nodeHandle).StartPoint;
             PdfPoint end = ((PdfVisualLineAnnotation)this.nodeHandle).EndPoint;
+            // A position on neither grip gives 1, the end point.
+            int anchorPos = this.PickEndpoint(point, start, end);
+            BitmapEventArgs args = new BitmapEventArgs(this.lastColor, this);
             Point startPoint = generator.ClearAspect(start.X, start.Y);
             Point endPoint = generator.ClearAspect(end.X, end.Y);
             object[] paramObj = new object[] { anchorPos, new Point[] { startPoint, endPoint } };
